The result screen of the hi-and-low minigame feels unfinished. The earned points appear in one jump. The closing fade runs per frame, so its length depends on the device, and a second press on the end button speeds it up. Once closed, the panel stays hidden if another round starts on the same view, and the caller cannot learn that it has closed. Points should count up from zero, with a press during the count showing the total and the next press closing. The fade should take a fixed time, ignore repeated presses, and report completion once per round. A new round should start with the panel restored.

The result screen is the payoff of this minigame, and at present it is the least worked-out part of the view. SetResultReward subtracts the saved points from the current ones and writes the difference straight into label_Point. With 1200 saved and 1500 current, the label simply becomes 300. Nothing moves, so the player gets no sense of the points arriving.

Closing has a different weakness. ResultPanelFadeOut takes 0.06 off Panel_Result.alpha on every frame until it reaches zero. From a full alpha of 1 that is about 17 frames, which is roughly 0.28 seconds at 60 frames per second and roughly 0.57 at 30. The same screen therefore closes at half the speed on a slow device, and nobody can tune the length in seconds.

OnClick_End also starts a new fade each time it is called. Two presses give two running coroutines that both subtract from the same panel alpha, so the panel drops 0.12 per frame. Each coroutine holds its own copy of the background colour, though, so the background still falls by only 0.06 per frame. Panel and background drift apart until the first coroutine to finish forces both to zero.

The end of the fade leaves two loose ends. It sets both alphas to zero and deactivates the panel, but Init puts none of that back, so a second round on the same object would have no result panel to show. The fade also invokes m_ResultEndCallback, a private field that starts as null and is never given anything else. The hook exists in form only, and a caller has no way to use it.

I treat these as one piece of work because they share state. A count that can be interrupted, a fade that can be interrupted and a round that can restart all need to agree on what is running. Solving only the fade length would leave the double press and the hidden panel, and adding only the count would give the end button a new moment in which its behaviour is undefined.

For the count I keep the final integer in m_GainPoint and derive the displayed number from elapsed time over m_PointCountTime, one second by default. A gain of 300 shows 0 at first, 75 after a quarter of a second, 150 after half, and then exactly 300. The last write uses the stored integer and not the multiplied float, so rounding can never leave the total one short. A gain of zero or less has nothing to count towards and is written directly, as it is today.

I am not certain the label is already on screen when SetResultReward runs, since the view switches between animation entries and that order probably depends on the battle code. If the count started at once it could finish unseen. The coroutine therefore waits until the label is active in the hierarchy, and only then marks the count as rolling. Transparency is not covered by this test, so whether an animation keeps the label active but invisible still has to be checked in the prefab.

The end button then needs a rule. Closing immediately during the count would hide the total before the player has read it, while ignoring the press would feel dead. I let a press during a rolling count jump to the total and stop there, so the next press closes the panel. If the count is still waiting for its label, the press settles the number and closes straight away, because there was nothing on screen to skip.

For the fade I interpolate from the alphas recorded at the press down to zero over m_ResultFadeTime, 0.3 seconds by default, close to what 60 frames per second gives now. At 30 frames per second that is about nine steps where the present code takes about 17. One visible difference is that a background starting below full alpha now reaches zero together with the panel, where before it ran out earlier and went negative in between. I think that is the better look, and it follows naturally from a fixed duration.

The choice of clock matters. The present fade ignores the time scale because it counts frames. Time.deltaTime would make it stall if the game were paused with a time scale of zero, which would be a new way to get stuck. I use Time.unscaledDeltaTime for both the fade and the count, so neither depends on the battle speed.

Recording the alphas at the press also solves the second round. Init can return exactly what the fade took away, including the active state, and does nothing when no fade has happened. I prefer this to forcing alpha to 1 in Init, because the prefab may well use a translucent background, and to recording in Awake, because Init could be called before Awake has run on an inactive object. Init also settles a count left over from the previous round.

The completion hook gets a public setter in the same form as SetHighAndLowAnimationEndCallback. Init clears it, so a callback from an abandoned round cannot fire in the next one, and callers therefore register it after Init. I also change the order at the end of the fade: the callback is taken into a local and the field cleared before it is invoked. Otherwise a callback that starts the next round and registers a new handler would see that handler wiped on return. BattleManager drives this view through PlayAnim, whose signature and timing I have no reason to touch.

Deactivating the object stops its coroutines, and that would strand the new state: a half-counted number, or a fade that counts as started and blocks every later press. OnDisable therefore writes the final points and, if a fade is still running, puts the panel back so that it can be closed again. The fade clears its own handle before deactivating the panel, so a normal close is never mistaken for an interrupted one. I store the enumerators instead of the return value of StartCoroutine, because a duration of zero lets the routine finish inside that call and a later assignment would leave a stale handle.

A test should pin down that 1200 to 1500 ends on exactly 300, that a zero or negative gain appears at once, and that a press in mid-count shows 300 and leaves the panel open. It should also check that the fade lasts the same time at 30 and 60 frames per second, that three quick presses run the completion callback once, and that Init after a close restores the earlier alphas and the active panel. A callback that calls Init and registers another handler is the case most likely to break later, so it deserves its own check.

@@ -5,7 +5,9 @@
  * right cards and the win flag, then calls StartHiandLow. Only the first High or Low click after
  * Init is accepted, and it reveals whichever right card makes the result agree with isWin. Result
  * labels read masterDataManager ranking and execution data; BackupPoint must run before points
- * change so that SetResultReward can show the gain.
+ * change so that SetResultReward can show the gain. The gain counts up from 0 once its label is
+ * active; OnClick_End completes a running count first and otherwise fades the result panel out.
+ * Init puts a faded panel back, so the same view can be used for another round.
  */
 using System;
 using System.Collections;
@@ -51,13 +53,22 @@
 	[SerializeField] private UILabel label_Point;
 	[SerializeField] private UITexture itemImage;
 	[SerializeField] private UILabel itemName;
+	/// <summary>
+	/// Seconds the gained points take to count up from 0; 0 shows the total at once.
+	/// </summary>
+	[SerializeField] private float m_PointCountTime = 1.0f;
+	/// <summary>
+	/// Seconds the result panel takes to fade out; 0 hides it at once.
+	/// </summary>
+	[SerializeField] private float m_ResultFadeTime = 0.3f;
 
 	/// <summary>
 	/// Runs after the HIGH or LOW animation; set through SetHighAndLowAnimationEndCallback.
 	/// </summary>
 	private System.Action m_HighAndLowAnimationEndCallback = null;
 	/// <summary>
-	/// Runs once after the result panel fades out, then is cleared.
+	/// Runs once after the result panel fades out, then is cleared; set through
+	/// SetResultEndCallback.
 	/// </summary>
 	private System.Action m_ResultEndCallback = null; 
 	/// <summary>
@@ -72,13 +83,52 @@
     private int lowCard;
     private int _old_point;
 
+    // 獲得ポイントのカウントアップ
+    /// <summary>
+    /// The running count, or null when no count is waiting or rolling.
+    /// </summary>
+    private IEnumerator m_PointCount = null;
+    /// <summary>
+    /// True only while the number is really moving, not while the count waits for its label.
+    /// </summary>
+    private bool m_isPointRolling;
+    private int m_GainPoint;
+
+    // RESULTパネルのフェードアウト
+    /// <summary>
+    /// The running fade, or null when the panel is not fading.
+    /// </summary>
+    private IEnumerator m_ResultFade = null;
+    /// <summary>
+    /// True from the start of a fade until RestoreResultPanel undoes it.
+    /// </summary>
+    private bool m_isResultFaded;
+    private float m_PanelStartAlpha;
+    private float m_BGStartAlpha;
+
 	private void Awake()
 	{
 		HiAndLow.SetActive(false);
 	}
 
+	private void OnDisable()
+	{
+		// Coroutines die with the object, so a half-done count or fade must not be left behind.
+		FinishPointCount();
+		// A fade that was cut short counts as not closed; the panel can be closed again later.
+		if (m_ResultFade != null)
+		{
+			RestoreResultPanel();
+		}
+	}
+
 	public void Init(int eggId,Action resultCallback)
 	{
+		// 前回の結果表示を片付ける
+		FinishPointCount();
+		RestoreResultPanel();
+		m_ResultEndCallback = null;
+
 		m_ResultChangeCallback = resultCallback;
 		// プレイヤー名前取得
 		var playerName = string.Empty;
@@ -129,6 +179,15 @@
 		m_HighAndLowAnimationEndCallback = callback;
 	}
 
+	/// <summary>
+	/// Sets what runs once the result panel has faded out. Init clears it, so call this after
+	/// Init in every round.
+	/// </summary>
+	public void SetResultEndCallback(System.Action callback)
+	{
+		m_ResultEndCallback = callback;
+	}
+
 	// Highが押された時の処理
 	public void OnClick_High()
 	{
@@ -217,11 +276,11 @@
 
 	public void SetResultReward()
 	{
-		// Shows the current points minus the value saved by BackupPoint; for example, 1500 after
-		// 1200 shows 300.
+		// Counts up to the current points minus the value saved by BackupPoint; for example, 1500
+		// after 1200 counts from 0 to 300.
 		int new_point = masterDataManager.Instance.MetalRushRankingDataList.ranking[0].point;
 		// ポイント設定
-		label_Point.text = (new_point - _old_point).ToString();
+		StartPointCount(new_point - _old_point);
 		// アイテム報酬アイコン設定
 		// リストにあるexIdを取る
 		int exId = masterDataManager.Instance.MetalRushExecutionData.action[0].rewardIds[0];
@@ -241,6 +300,65 @@
 		}
 	}
 	
+	// 獲得ポイントのカウントアップ開始
+	private void StartPointCount(int gain)
+	{
+		// 前回のカウントが残っていたら終わらせる
+		FinishPointCount();
+		m_GainPoint = gain;
+
+		// Nothing to count up to, or no active object to run the coroutine on.
+		if (gain <= 0 || gameObject.activeInHierarchy == false)
+		{
+			label_Point.text = gain.ToString();
+			return;
+		}
+
+		label_Point.text = "0";
+		// The enumerator is stored before it starts, because with a time of 0 it can finish
+		// inside StartCoroutine and clear the field itself.
+		m_PointCount = PointCountUp();
+		StartCoroutine(m_PointCount);
+	}
+
+	// カウントアップを止めて最終値を表示する
+	private void FinishPointCount()
+	{
+		if (m_PointCount == null)
+		{
+			return;
+		}
+		StopCoroutine(m_PointCount);
+		m_PointCount = null;
+		m_isPointRolling = false;
+		label_Point.text = m_GainPoint.ToString();
+	}
+
+	private IEnumerator PointCountUp()
+	{
+		// ラベルが表示されるまで待つ
+		while (label_Point.gameObject.activeInHierarchy == false)
+		{
+			yield return null;
+		}
+
+		m_isPointRolling = true;
+		var elapsed = 0f;
+		while (elapsed < m_PointCountTime)
+		{
+			yield return null;
+
+			elapsed += Time.unscaledDeltaTime;
+			var ratio = Mathf.Clamp01(elapsed / m_PointCountTime);
+			label_Point.text = Mathf.FloorToInt(m_GainPoint * ratio).ToString();
+		}
+
+		// The stored integer is written last, so float rounding never shows in the total.
+		label_Point.text = m_GainPoint.ToString();
+		m_isPointRolling = false;
+		m_PointCount = null;
+	}
+
     // 当選カウントの設定
 	public void SetWinCount()
 	{
@@ -285,7 +403,52 @@
 
 	public void OnClick_End()
 	{
-		StartCoroutine(ResultPanelFadeOut());
+		// フェード中、または既に閉じている
+		if (m_isResultFaded)
+		{
+			return;
+		}
+
+		// カウントアップ中なら最終値を見せるだけで、まだ閉じない
+		var wasRolling = m_isPointRolling;
+		FinishPointCount();
+		if (wasRolling)
+		{
+			return;
+		}
+
+		// The values before the fade are kept so that RestoreResultPanel can put them back.
+		m_isResultFaded = true;
+		m_PanelStartAlpha = Panel_Result.alpha;
+		m_BGStartAlpha = Sprite_BG.color.a;
+		m_ResultFade = ResultPanelFadeOut();
+		StartCoroutine(m_ResultFade);
+	}
+
+	// RESULTのパネルをフェード前の状態に戻す
+	private void RestoreResultPanel()
+	{
+		if (m_ResultFade != null)
+		{
+			StopCoroutine(m_ResultFade);
+			m_ResultFade = null;
+		}
+		// Without an earlier fade the panel is left exactly as it is.
+		if (m_isResultFaded == false)
+		{
+			return;
+		}
+		m_isResultFaded = false;
+
+		Panel_Result.alpha = m_PanelStartAlpha;
+		var spriteColor = Sprite_BG.color;
+		spriteColor.a = m_BGStartAlpha;
+		Sprite_BG.color = spriteColor;
+		// Only a finished fade has deactivated the panel.
+		if (Panel_Result.gameObject.activeSelf == false)
+		{
+			Panel_Result.gameObject.SetActive(true);
+		}
 	}
 
 	public void OnCall_SetResult()
@@ -303,29 +466,37 @@
 	{
 		// The color is a struct, so the copy is changed and assigned back each frame.
 		var spriteColor = Sprite_BG.color;
-		while (Panel_Result.alpha > 0f)
+		var elapsed = 0f;
+		while (elapsed < m_ResultFadeTime)
 		{
 			yield return null;
 
-			// Subtracts 0.06 alpha per frame, so starting from 1 it takes about 17 frames to reach
-			// 0; after the loop both values are set to exactly 0 and the panel is deactivated.
-			Panel_Result.alpha -= 0.06f;
-			spriteColor.a -= 0.06f;
+			// Both alphas go from their start values to 0 in m_ResultFadeTime seconds, whatever
+			// the frame rate or time scale; after the loop both are set to exactly 0 and the
+			// panel is deactivated.
+			elapsed += Time.unscaledDeltaTime;
+			var ratio = Mathf.Clamp01(elapsed / m_ResultFadeTime);
+			Panel_Result.alpha = Mathf.Lerp(m_PanelStartAlpha, 0f, ratio);
+			spriteColor.a = Mathf.Lerp(m_BGStartAlpha, 0f, ratio);
 
 			Sprite_BG.color = spriteColor;
 		}
 		Panel_Result.alpha = 0;
 		spriteColor.a = 0f;
 		Sprite_BG.color = spriteColor;
+		// Cleared before the panel is deactivated, so OnDisable never takes this finished fade
+		// for an interrupted one.
+		m_ResultFade = null;
 		Panel_Result.gameObject.SetActive(false);
 
 		// リザルトコールバックの呼び出し
-		if (m_ResultEndCallback != null)
-		{
-			// The callback runs only after the panel is hidden, and it is cleared so it fires
-			// once.
-			m_ResultEndCallback();
-		}
+		// The callback runs only after the panel is hidden. The field is cleared first, so it
+		// fires once and a callback set from inside it for the next round is kept.
+		var endCallback = m_ResultEndCallback;
 		m_ResultEndCallback = null;
+		if (endCallback != null)
+		{
+			endCallback();
+		}
 	}
 }
